Every create, delete or update of a machine setting rewrites the whole settings file and notifies every listener. Adding, replacing and removing several machines as one operation therefore costs one write and one notification per machine, and a failure halfway leaves the first part stored. Callers should be able to group such changes so that they are stored together, announced once, and not stored at all if the group fails. Groups may be nested. Reloading the settings from inside a group should be refused with a clear error. Single changes must behave exactly as they do today.

Create, Delete and Update all follow one pattern: fetch the working list, change it in memory, then hand it to SaveMachineSettingList. That method stores the list in the xml file, sets _cacheSettings to null and raises OnUpdateMachineSettings with a copy of everything. For one change this is right. For several related changes it means the complete cycle runs once per machine, and because the cache is dropped every time, the next call has to go back to the file before it can do its own small piece of work.

The cost is only half of it. The intermediate states are also published. Listeners receive lists that the caller never meant anyone to see, and if the third of five changes throws, the first two are already stored. Callers do work this way: there is code that runs Delete over a whole list with ForEach, and the machine management view creates and deletes settings through the same methods.

Take a file holding A and B, and a caller that creates C, creates D and deletes A. At present the file is written three times and listeners are called three times, with A B C, then A B C D, then B C D. With the three calls grouped, the file is written once and listeners are called once, with B C D. The final content is the same; what disappears is the two states in between.

The failure case is the more telling one. Suppose the caller creates C and then, by mistake, a second setting with the same guid. Today C is already stored when the second call throws the "guid is duplicated" ArgumentException. Grouped, the same exception with the same text reaches the caller, but the file still holds A and B and nobody is notified.

I consider methods that take collections, one each for create, delete and update. They would cover the homogeneous case, but a mixed sequence like the one above would still need two writes, and each would need its own rule for a bad element in the middle. A method that runs a delegate, RunInBatch, lets the existing three methods keep their rules and be combined freely. A disposable scope is the other obvious shape, but Dispose has no dependable way to tell success from an exception, so the caller would have to confirm explicitly and could forget.

The mechanism sits at the two points everything already passes through. While a batch runs, GetSettingList returns a pending list instead of the cached one, and SaveMachineSettingList only records that this list has changed and returns. When the delegate finishes, RunInBatch puts the previous state back and, if anything was recorded, calls SaveMachineSettingList for real. Delete needs no attention at all, and reads made inside the batch see the pending changes, which a caller who creates and then looks up will expect.

The pending list has to be a copy. GetSettingList hands out the cached list itself, so changing that directly would leave abandoned changes in the cache after a failure. A shallow copy is enough, because Update replaces an entry rather than editing it. It also means that if the final write throws, the cache does not contain the batch's changes.

There is one aliasing trap. Create and Update put the caller's own object into the list. Today that is harmless, since the list is stored straight away and the cache is then cleared. In a batch the object would wait in the pending list, and a caller that reuses one MachineSetting for two Create calls, changing its guid in between, would have the first entry altered underneath it. So inside a batch both methods store a clone. Outside a batch they store exactly the object they store now, which keeps the single-change path the same.

Nesting comes up as soon as a helper that uses a batch is called from another batch. I want the inner one to join the outer one without losing its own all-or-nothing behaviour. Each call therefore works on its own copy, taken from whatever GetSettingList returns at that moment, and on success passes it on through SaveMachineSettingList, which at that point only updates the outer pending list. If the inner delegate throws and the outer one catches it, the outer list is as it was before the inner call. This is why the outer call must read its result from _batchSettings at the end and not keep hold of the list it started with.

ClearCache does not fit inside a batch. Its purpose is to give listeners a list read back from the file, yet during a batch GetAll would return the pending list and announce changes that may never be stored. Quietly skipping the notification would hide a request the caller made. I let it throw an InvalidOperationException in that situation. The check is made under the lock, so another thread that calls ClearCache simply waits for the batch to end and then proceeds as usual.

Holding _cacheExclusiveObj for the whole delegate is what makes static batch state safe: only the thread that runs the batch can observe it. The price is that other threads wait, and that a delegate which hands repository calls to worker threads and waits for them would block forever. Some code does call Create from Parallel.ForEach; that keeps working by itself but must not be wrapped in a batch. An async delegate is equally wrong, since the batch ends at the first await. Both belong in the remarks on the method. The state is static because the cache and the lock already are.

A batch that changes nothing should leave no trace. Deleting an unknown guid returns before saving, so the changed flag stays false, and RunInBatch neither writes nor notifies. An Update that finds its setting counts as a change even when the values are equal, which matches what a single Update does now.

Existing callers are unaffected, because the three methods keep their signatures and, with no batch running, take the same path as before. Some code holds the repository as IMachineRepository, and I leave that interface alone, so for now the method is reachable through MachineRepository itself. Adding it to the interface would oblige any other implementation to follow, and whether there are any still has to be checked.

Tests should count notifications and compare stored content: three mixed changes giving one notification and the expected final list; a duplicate guid leaving the file and the cache as they were; a failed inner batch caught by an outer one whose own changes survive; a reused MachineSetting object producing two distinct entries; an empty batch giving no notification; and ClearCache throwing inside a batch but working right after it. One plain Create, still notifying immediately, guards the old behaviour.

@@ -30,6 +30,18 @@
         /// </summary>
         private static List<MachineSetting> _cacheSettings;
         private static readonly object _cacheExclusiveObj = new object();
+
+        /// <summary>
+        /// Holds the changes of the running batch that are not saved yet; null means no batch is
+        /// running. Only used while _cacheExclusiveObj is held.
+        /// </summary>
+        private static List<MachineSetting> _batchSettings;
+
+        /// <summary>
+        /// True when the running batch has something to save.
+        /// </summary>
+        private static bool _batchChanged;
+
         private static MachineRepository _instance;
 
         public event UpdateMachineEvent OnUpdateMachineSettings;
@@ -56,8 +68,15 @@
         /// <summary>
         /// clear settings cache and notify OnUpdateMachineSettings event
         /// </summary>
+        /// <exception cref="InvalidOperationException">called from inside a batch</exception>
         public void ClearCache() {
             lock (_cacheExclusiveObj) {
+                // Inside a batch the listeners would be given changes that are not in the file and
+                // may never get there. Other threads wait for the lock, so they never end up here.
+                if (_batchSettings != null) {
+                    throw new InvalidOperationException("settings cannot be reloaded inside a batch");
+                }
+
                 _cacheSettings = null;
             }
 
@@ -83,7 +102,7 @@
                     throw new ArgumentException("guid is duplicated");
                 }
 
-                list.Add(setting);
+                list.Add(ToListEntry(setting));
 
                 SaveMachineSettingList(list);
             }
@@ -174,10 +193,71 @@
                 int idx = settingList.IndexOf(current);
 
                 settingList.RemoveAt(idx);
-                settingList.Insert(idx, setting);
+                settingList.Insert(idx, ToListEntry(setting));
 
                 SaveMachineSettingList(settingList);
             }
+        }
+
+        /// <summary>
+        /// run several changes as one: the file is written once and OnUpdateMachineSettings is
+        /// notified once, after all of them
+        /// </summary>
+        /// <param name="changes">calls Create, Delete and Update of this repository</param>
+        /// <remarks>
+        /// If changes throws, none of its changes is saved and the exception goes to the caller.
+        /// Reading inside the batch returns the changes made so far. A batch inside another batch
+        /// is saved together with the outer one.
+        /// Other threads wait until the batch is finished, so changes must neither wait for another
+        /// thread that uses the repository nor be an async method.
+        /// </remarks>
+        public void RunInBatch(Action changes) {
+            if (changes == null) {
+                throw new ArgumentNullException("changes");
+            }
+
+            lock (_cacheExclusiveObj) {
+                // Both are null and false unless this call is made from inside another batch.
+                List<MachineSetting> outerSettings = _batchSettings;
+                bool outerChanged = _batchChanged;
+
+                List<MachineSetting> result;
+                bool changed;
+
+                // The batch works on its own list, so a failure leaves the cached list, or the list
+                // of the outer batch, as it was. The entries can be shared because they are only
+                // replaced, never edited in place.
+                _batchSettings = new List<MachineSetting>(GetSettingList());
+                _batchChanged = false;
+                try {
+                    changes();
+
+                    // Read back from the field, because an inner batch puts its own list there.
+                    result = _batchSettings;
+                    changed = _batchChanged;
+                }
+                finally {
+                    _batchSettings = outerSettings;
+                    _batchChanged = outerChanged;
+                }
+
+                // Writes the file for the outermost batch. For an inner batch this only passes the
+                // list on to the outer one.
+                if (changed) {
+                    SaveMachineSettingList(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// get the object to put into the setting list
+        /// </summary>
+        /// <param name="setting">setting object supplied by the caller</param>
+        /// <returns>the same object, or a clone of it inside a batch</returns>
+        private MachineSetting ToListEntry(MachineSetting setting) {
+            // Inside a batch the entry waits in the list until the batch ends. The clone keeps the
+            // caller from changing it in the meantime.
+            return _batchSettings == null ? setting : setting.Clone();
         }
 
         private List<MachineSetting> deepCopySettingList(List<MachineSetting> src) {
@@ -185,11 +265,17 @@
         }
         
         /// <summary>
-        /// get setting list from xml file
+        /// get setting list from xml file, or the unsaved list of the running batch
         /// </summary>
         /// <returns>setting list</returns>
         private List<MachineSetting> GetSettingList() {
             lock(_cacheExclusiveObj) {
+                if (_batchSettings != null) {
+                    // The changes made so far in the batch have to be seen by the next ones, for
+                    // example to find a duplicated guid.
+                    return _batchSettings;
+                }
+
                 if (_cacheSettings != null) {
                     // Returns the cached list itself, not a copy. Create, Delete and Update change
                     // this list directly before saving, so public methods clone before handing it
@@ -216,10 +302,18 @@
         }
 
         /// <summary>
-        /// save the setting list to xml file
+        /// save the setting list to xml file, or keep it for the end of the running batch
         /// </summary>
         /// <param name="list"></param>
         private void SaveMachineSettingList(List<MachineSetting> list) {
+            // Every caller holds _cacheExclusiveObj, so a batch found here belongs to this thread.
+            if (_batchSettings != null) {
+                // RunInBatch calls this method again when the batch is finished.
+                _batchSettings = list;
+                _batchChanged = true;
+                return;
+            }
+
             // create folder if not exist
             if (!Directory.Exists(GetSettingFolderPath())) {
                 // The folder must exist before WriteAllBytes, or the write throws.
@@ -248,7 +342,7 @@
             }
             
             // Listeners get a copy taken after the write, so they cannot change the list that was
-            // saved.
+            // saved. A batch gets here only once, so they see its final list and no state between.
             this.OnUpdateMachineSettings?.Invoke(deepCopySettingList(list));
         }
 
